The blocker pool's length is fixed when the manager is constructed, but every Create method and DestroyAll still measure against the public, writable MAX_BLOCKERS value. If that value is raised after the pool exists, filling the pool or calling DestroyAll runs past the end of the array and throws. If it is lowered, Create starts refusing while slots are still free, and DestroyAll leaves the upper slots alive even though the count drops to zero. Creating and clearing blockers should always follow the pool that was actually allocated, whatever MAX_BLOCKERS says later.

The manager allocates its pool once, in the constructor, as an array of MAX_BLOCKERS entries. The doc comment on MAX_BLOCKERS already says that the value is read at allocation time, so the array length is frozen then. MAX_BLOCKERS is a public static field that is not readonly. Anything in the game can assign to it at any time, and that includes moments after a BlockerManager has been built.

After construction, though, the code keeps treating MAX_BLOCKERS as the pool size. DestroyAll loops i from 0 while i < MAX_BLOCKERS. Each of the six Create methods guards with num_blockers < MAX_BLOCKERS and then indexes blocker[num_blockers]. Both assume the static value still equals blocker.Length. Nothing enforces that assumption.

Take the pool built at 40, with MAX_BLOCKERS raised to 50 later. The first 40 creates fill slots 0 to 39, and num_blockers becomes 40. The next CreateBlocker checks 40 < 50, finds it true, and indexes blocker[40], which throws IndexOutOfRangeException instead of returning -1. DestroyAll fails the same way when it reaches i = 40. The game calls DestroyAll to reset between levels, so that path would break.

Now take the reverse: the value is lowered to 30 after the pool was built at 40. Create returns -1 at slot 30 even though ten slots are still free. Worse, if the count had reached slots above 29 before the change, DestroyAll clears only 0 to 29 and then sets num_blockers to 0. Slots 30 and up keep alive set to true while the manager believes the pool is empty. Those stale blockers probably linger in any code that checks alive.

The array already knows its own size, so the fix is to use blocker.Length as the single bound for this instance. I want the check in one place rather than copied six times, so I will add a small private helper. It returns the index the next Create should fill, which is num_blockers, or -1 when num_blockers has reached blocker.Length. Each Create method asks the helper for a slot. If the slot is non-negative, it reinitialises that slot and then does the same num_blockers++ and return num_blockers - 1 as before. The increment stays after the slot's own Create call, so the order of effects is unchanged. The return value is still the index just filled, and -1 still means nothing was created. The comment about no dot ring being spawned when the pool is full stays accurate.

I considered having the helper claim the slot and advance the count itself. That would move the increment ahead of the Blocker's own Create, and I would rather not change that ordering in a bug fix, because the Blocker initialisers receive the global object and could conceivably look back at the manager. The simplest alternative is to swap MAX_BLOCKERS for blocker.Length in each condition. That works too, but it leaves six copies of the same bound to drift apart again. The helper gives the rule one home and one comment explaining why it ignores MAX_BLOCKERS.

DestroyAll also switches to blocker.Length, so it always visits every allocated slot and never more. The constructor loop changes the same way. There it is already correct, because the array was just sized from the same value, but bounding the fill loop by the array it fills makes the intent plain and keeps the class from mentioning MAX_BLOCKERS anywhere except the allocation. MAX_BLOCKERS itself stays public, static and 40 by default. A draw loop elsewhere in the game iterates up to BlockerManager.MAX_BLOCKERS and has to keep compiling. That loop probably has the same mismatch and should be looked at separately, but it is outside this class.

With the unchanged default, behaviour is identical. MAX_BLOCKERS is 40 and blocker.Length is 40, so the fortieth create returns 39 and the forty-first returns -1, just as now. DestroyAll still clears all 40 and resets the count. Only when the static value diverges from the array does anything differ. With 50 after construction, the forty-first create now returns -1 instead of throwing, and DestroyAll clears exactly 40 slots. With 30 after construction, creates continue to slot 39, and DestroyAll clears every slot including 30 to 39. That last case is a deliberate change: capacity now follows the pool that exists rather than a number that no longer describes it.

A test should build a manager, then raise MAX_BLOCKERS above the original size. It should confirm that creating one more than the array holds returns -1 without throwing, and that DestroyAll completes and leaves num_blockers at 0. A second case should lower MAX_BLOCKERS after filling every slot, call DestroyAll, and assert that every entry in blocker has alive false. The test needs to restore MAX_BLOCKERS afterwards, since it is shared static state. A baseline case with the default value should show that the returned indices still run 0 through 39 and then -1.

@@ -29,7 +29,7 @@
             // All blockers are allocated up front and reinitialized by the Create methods.
             blocker = new Blocker[MAX_BLOCKERS];
 
-            for (int i = 0; i < MAX_BLOCKERS; i++)
+            for (int i = 0; i < blocker.Length; i++)
             {
                 blocker[i] = new Blocker(global);
             }
@@ -38,18 +38,34 @@
 
         public void DestroyAll()
         {
-            for (int i = 0; i < MAX_BLOCKERS; i++)
+            // Clear every allocated slot, even if MAX_BLOCKERS changed after allocation.
+            for (int i = 0; i < blocker.Length; i++)
             {
                 blocker[i].alive = false;
             }
             num_blockers = 0;
         }
 
+        /// <summary>
+        /// Index the next Create should fill, or -1 once every slot of the pool array is taken.
+        /// Bounded by the array itself rather than MAX_BLOCKERS, which may have been changed
+        /// since the pool was allocated.
+        /// </summary>
+        private int FreeSlot()
+        {
+            if (num_blockers < blocker.Length)
+            {
+                return num_blockers;
+            }
+            return -1;
+        }
+
         public int CreateBlocker(Vector2 pos, float sz, int count)
         {
-            if (num_blockers < MAX_BLOCKERS)
+            int slot = FreeSlot();
+            if (slot >= 0)
             {
-                blocker[num_blockers].Create(pos, sz, count);
+                blocker[slot].Create(pos, sz, count);
                 num_blockers++;
 
                 // Index of the slot just filled, e.g. 0 for the first blocker after DestroyAll.
@@ -61,9 +77,10 @@
         }
         public int CreateBoxBlocker(Vector2 pos, float x, float y, bool horiz)
         {
-            if (num_blockers < MAX_BLOCKERS)
+            int slot = FreeSlot();
+            if (slot >= 0)
             {
-                blocker[num_blockers].CreateBox(pos, x, y, horiz);
+                blocker[slot].CreateBox(pos, x, y, horiz);
                 num_blockers++;
 
                 return num_blockers - 1;
@@ -74,9 +91,10 @@
 
         public int CreateDecoBlocker(Vector2 pos, float sz)
         {
-            if (num_blockers < MAX_BLOCKERS)
+            int slot = FreeSlot();
+            if (slot >= 0)
             {
-                blocker[num_blockers].CreateDeco(pos, sz);
+                blocker[slot].CreateDeco(pos, sz);
                 num_blockers++;
 
                 return num_blockers - 1;
@@ -87,9 +105,10 @@
 
         public int CreateDecoBoxBlocker(Vector2 pos, float x, float y)
         {
-            if (num_blockers < MAX_BLOCKERS)
+            int slot = FreeSlot();
+            if (slot >= 0)
             {
-                blocker[num_blockers].CreateDecoBox(pos, x, y);
+                blocker[slot].CreateDecoBox(pos, x, y);
                 num_blockers++;
 
                 return num_blockers - 1;
@@ -99,9 +118,10 @@
 
         public int CreateCornerBlocker(Vector2 pos, float sz, CornerType c)
         {
-            if (num_blockers < MAX_BLOCKERS)
+            int slot = FreeSlot();
+            if (slot >= 0)
             {
-                blocker[num_blockers].CreateCorner(pos, sz, c);
+                blocker[slot].CreateCorner(pos, sz, c);
                 num_blockers++;
                 return num_blockers - 1;
             }
@@ -110,9 +130,10 @@
 
         public int CreateEnemyBlocker(Vector2 pos, float sz, int count)
         {
-            if (num_blockers < MAX_BLOCKERS)
+            int slot = FreeSlot();
+            if (slot >= 0)
             {
-                blocker[num_blockers].CreateEnemy(pos, sz, count);
+                blocker[slot].CreateEnemy(pos, sz, count);
                 num_blockers++;
 
                 return num_blockers - 1;
